The asset manager cannot really be used to load anything yet. Append and Remove are private. Fresh data made from a catalog entry is handed back without being tracked as a request, so Tick never sees it. If two callers ask for the same path before it finishes loading, they get separate, unshared data. Nothing handles a caller releasing an asset while it is still loading.

Callers need to request and release assets by path and share one load per path. A release during loading must not leak the asset once it finishes. The manager should also report whether anything is still loading or has failed.

The class keeps an item table of finished assets and a request list. Tick walks that list, and for each entry whose IsDone is true it calls Lock on the manager's behalf, adds the entry to _items under its Path and drops it from the list. Append returns a locked item when the path is already in _items. Otherwise it builds a new AssetData from the catalog entry and returns it unlocked. That data is never added to _request, and nothing else in the class adds to it either. As written, Tick has nothing to promote, and a second Append for a path that has not finished loading builds a second, unrelated AssetData.

Suppose the loads were registered by hand. Two calls to Append for "ui/title" before completion would give two AssetData objects for one path. The first would move into _items on a Tick. The second would make _items.Add throw, because the key already exists. Append and Remove are also private, so no caller can reach them at all. The request and release path is the gap that needs filling.

The reference counting is the delicate part. Today the manager's Lock in Tick stands in for the first requester's reference, and only later requesters lock explicitly. That works only once the item is in the table. While a request is pending, the first requester holds no lock, so a release at that moment has nothing to drop. Unlock reports true once the count is at or below zero, so the count cannot tell "the only user released" apart from "one of two users released". With two pending users, the count would be one (only the second locked). The first Remove would take it to zero and report true while the second user still holds the data.

I will therefore make every reference explicit. Append locks on every path it returns, including freshly created data, and Tick stops adding a lock of its own when it promotes a request. Once an item settles, its count is still one per outstanding Append, just as today, so Remove on an item in the table keeps its current behaviour. The count is simply correct from the first moment instead of only after completion. I considered keeping the manager's lock and having Remove look for a count of one, but Unlock only returns a boolean at or below zero, so that would need a second counter in the manager. That would duplicate what AssetData already tracks.

With locking settled, Append searches three places in turn. It checks the item table first, unchanged. Next it checks the pending request list, by path, and locks and returns the entry found, so a path is loaded only once. Then it checks a new list of released requests. Only if all three miss, or the released entry has failed, does it consult the catalog, create the data, lock it for the caller and register it in _request. A missing catalog entry still returns null, as before. I will make Append and Remove public. That is a widening of access, so nothing that compiles today breaks.

The released list is what makes a release during loading safe. When Remove finds the path among pending requests and Unlock reports zero, the data cannot be unloaded yet. The existing comment already notes that UnloadImmediate declines when the bundle is not Done. Dropping the data from _request and forgetting it would leak whatever it finally loads. Instead it moves to _released. On each Tick, released entries that have become IsDone are unloaded with UnloadImmediate and dropped. Entries that report IsError are just dropped, and the rest wait.

If Append asks again for a path that is still sitting in _released and has not failed, the same data moves back into _request and is locked again. A quick release and re-request therefore does not start a second load while the first is still in flight. If the released entry has failed, it is discarded and fresh data is made from the catalog, which gives a natural retry.

A request that fails while callers still hold it stays in _request. Later calls to Append for that path get the same failed data back, locked. That keeps the count consistent with the callers' own Remove calls, and callers can see IsError on what they hold. Once the last holder removes it, Remove finds it pending, Unlock reports zero, and because IsError is set it is dropped outright rather than parked in _released. Only after that does a new Append create fresh data. This also keeps HasError meaningful: it still scans _request, and a failed request remains there exactly as long as someone references it.

I will make HasLoading and HasError public so that callers can wait on the manager or check it for failures. HasLoading now also scans _released, because those loads are still in flight even with no user attached. A caller waiting for quiet before leaving a scene would otherwise miss them. HasError keeps its current body.

Remove gains an early return after the item-table branch. The pending search runs only when the path is not in the table, and a path cannot be in both, because Append checks the table first. Tick also keeps that true: it moves an entry into _items and drops it from _request in the same step. The existing comment about the item leaving the table even when UnloadImmediate declines remains accurate. A Remove for a path found nowhere does nothing, as before. A Remove after the count has already reached zero also finds nothing, since the entry has left the table or the request list.

Searching by path needs a small helper that returns the index in a given list, or minus one. Both lists are short, so a linear scan fits the style of the existing loops over _request and avoids keeping a parallel dictionary in step. The header comment must change: it says the manager holds one reference and that Append hands out fresh data without mention of requests, and both stop being true. Tick's inline comment about the manager holding a lock goes too.

A worked example helps. Append("ui/title") twice before the load finishes now yields one AssetData with a count of two, sitting in _request. After it reports IsDone, the next Tick moves it into _items without touching the count. Two Remove calls take the count to one and then zero, and the second call unloads the item and removes it from the table. In the second example, one Append followed by one Remove while loading gives a count of one, then zero. The data moves to _released, HasLoading stays true, and the first Tick after IsDone unloads it. If Append for that path arrives before then, the same object comes back with a count of one, and no new AssetData is created.

Tests should pin down the following. Repeated Append calls for one path return the same instance whether it is loaded or pending. Tick promotes a finished request exactly once. A balanced number of Remove calls unloads and forgets the item. A release during loading ends in an unload after completion, while a re-request before then reuses the same instance. A failed request is shared until the last release, after which Append yields fresh data. The existing use of building the manager and calling Tick still compiles and, with empty lists, does nothing beyond setting the per-frame flag.

@@ -1,9 +1,11 @@
 /*
- * Keeps one shared AssetData per path. A request that finishes loading moves into the item table,
- * and the manager holds one reference to it. Append hands out further references to items already
- * held, or makes fresh data from the catalog entry. Remove drops a reference and, when the count
- * falls to zero, unloads the item and forgets it. Tick does the moving at most once per frame,
- * called either from Update when the flag is set or from outside, and LateUpdate re-arms it.
+ * Keeps one shared AssetData per path. Append hands out a reference to the item already held, to a
+ * request still in flight for the same path, or to fresh data made from the catalog entry, which
+ * becomes a new request. Every reference taken by Append is a lock, and Remove drops one. When the
+ * count falls to zero a held item is unloaded and forgotten, a request that failed is forgotten, and
+ * a request still loading is set aside so that Tick unloads it once it settles, unless Append asks
+ * for the same path again first. Tick moves finished requests into the item table at most once per
+ * frame, called either from Update when the flag is set or from outside, and LateUpdate re-arms it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,9 +41,11 @@
 		Dictionary<string, AssetData> _items = new Dictionary<string, AssetData>();
 		// リクエスト一覧
 		List<AssetData> _request = new List<AssetData>();
-
-		// ロード中判定
-		bool HasLoading
+		// 解放済みリクエスト：参照がなくなったがロード中のもの。落ち着いた時点でTickがアンロードする
+		List<AssetData> _released = new List<AssetData>();
+
+		// ロード中判定：解放済みでまだロード中のものも含む
+		public bool HasLoading
 		{
 			get
 			{
@@ -54,12 +58,21 @@
 					}
 				}
 
+				for (int i = 0; i < _released.Count; ++i)
+				{
+					AssetData e = _released[i];
+					if (e.IsLoading)
+					{
+						return true;
+					}
+				}
+
 				return false;
 			}
 		}
 
-		// エラー発生判定
-		bool HasError
+		// エラー発生判定：参照が残っている失敗リクエストがあるか
+		public bool HasError
 		{
 			get
 			{
@@ -106,10 +119,7 @@
 				var e = _request[i];
 				if (e.IsDone)
 				{
-					// ロック（アセットマネージャーはアセットに対してロックを持つ）
-					e.Lock();
-
-					// アイテムリストに追加
+					// アイテムリストに追加（ロックはAppendで呼び出し側ごとに取得済み）
 					_items.Add(e.Path, e);
 
 					// 完了したらリクエストは削除
@@ -121,11 +131,32 @@
 				}
 			}
 
+			// 解放済みリクエストの後始末
+			for (int i = 0; i < _released.Count; /* loop */)
+			{
+				var e = _released[i];
+				if (e.IsDone)
+				{
+					// 参照がないので即時アンロード
+					e.UnloadImmediate();
+					_released.RemoveAt(i);
+				}
+				else if (e.IsError)
+				{
+					// 失敗したものは破棄するだけ
+					_released.RemoveAt(i);
+				}
+				else
+				{
+					i++;
+				}
+			}
+
 			_isTickDone = true;
 		}
 
-		// アペンド：すでにアセットが存在していた場合はロックして返す
-		AssetData Append( string assetPath )
+		// アペンド：同じパスのアセットかリクエストがあればロックして返し、なければカタログから新しいリクエストを作る
+		public AssetData Append( string assetPath )
 		{
 			AssetData a;
 			// 管理リスト検索
@@ -138,12 +169,49 @@
 				return a;
 			}
 
+			// ロード中のリクエスト検索：同じパスのロードを二重に走らせない
+			int index = FindRequest(_request, assetPath);
+			if (index >= 0)
+			{
+				a = _request[index];
+
+				// ロック
+				a.Lock();
+
+				return a;
+			}
+
+			// 解放済みリクエスト検索：まだ使えるなら呼び戻す
+			index = FindRequest(_released, assetPath);
+			if (index >= 0)
+			{
+				a = _released[index];
+				_released.RemoveAt(index);
+
+				if (!a.IsError)
+				{
+					// リクエストに戻してロック
+					_request.Add(a);
+					a.Lock();
+
+					return a;
+				}
+
+				// 失敗していたものは捨てて作り直す
+			}
+
 			// カタログ検索
 			AssetInfo info = _catalog[assetPath];
 			if (info != null)
 			{
 				// カタログのエントリからデータを生成
 				a = new AssetData(info);
+
+				// 呼び出し側の参照としてロック
+				a.Lock();
+
+				// リクエストに登録
+				_request.Add(a);
 			}
 			else
 			{
@@ -154,8 +222,8 @@
 			return a;
 		}
 
-		// アセット削除
-		void Remove( string assetPath )
+		// アセット削除：Appendで取得した参照を一つ解放する
+		public void Remove( string assetPath )
 		{
 			AssetData a;
 			if (_items.TryGetValue(assetPath, out a))
@@ -170,7 +238,41 @@
 					// アイテムから削除
 					_items.Remove(assetPath);
 				}
-			}
+
+				return;
+			}
+
+			// リクエスト中のもの
+			int index = FindRequest(_request, assetPath);
+			if (index >= 0)
+			{
+				a = _request[index];
+				if (a.Unlock())
+				{
+					// 参照がなくなったのでリクエストから外す
+					_request.RemoveAt(index);
+
+					if (!a.IsError)
+					{
+						// ロード中は即時アンロードできないので、落ち着いたらTickでアンロードする
+						_released.Add(a);
+					}
+				}
+			}
+		}
+
+		// パスでリクエストを検索：見つからなければ-1
+		static int FindRequest( List<AssetData> list, string assetPath )
+		{
+			for (int i = 0; i < list.Count; ++i)
+			{
+				if (list[i].Path == assetPath)
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 	}
 
